The tutorial always opens in the middle of the screen. A user who sees it at every Excel start and moves it aside has to move it again every time. When the tutorial is opened from the add-in, it should reopen where it was last closed. If that spot is no longer fully on any screen, for example after a monitor is unplugged, it should fall back to the centred position.

Today the form has one piece of state per user, the show-at-startup flag. Tutorial_Load opens the Tutorial key under the current user's hive and reads OpenTutorialOnStartup into the check box, then closes the key. Tutorial_FormClosed returns early unless TutorialCalledFromExcelAddIn is set. Otherwise it creates the key and writes the flag as a DWORD of 1 or 0. Nothing records where the window was, so the designer's CenterScreen start position wins every time. That is awkward for a dialog the add-in can pop up at every startup.

The key the form already opens and writes is the natural home for the position. I will store two more DWORDs, WindowLeft and WindowTop, beside OpenTutorialOnStartup. I will write them in the same add-in-only branch of Tutorial_FormClosed, so running the form standalone still never creates or changes registry data. Reading belongs in Tutorial_Load, right where the key is already open. The key is closed just after, so the restore goes into a small private method that takes the open RegistryKey.

I also considered saving Location as one string value and parsing it. Two DWORDs match how the flag is already stored. Negative coordinates from a monitor left of the primary one round-trip fine as a signed int with RegistryValueKind.DWord. Size does not need storing because the border is FixedDialog.

Edge cases. Both values must be present and both must be int, or the method returns and the form centres as before. The same "is int" test is already used for the flag. A stored point is only used when the whole window rectangle at that point, built from Width and Height, fits inside the WorkingArea of one screen in Screen.AllScreens. Otherwise a tutorial saved on a detached monitor would open off-screen with no easy way back. When it does fit, StartPosition becomes Manual and Location is set, so centring does not override it.

On close I write the position only while WindowState is Normal. The form has no minimize or maximize box, so this is a cheap guard against saving the parking coordinates of a minimized window. The flag write and the early return for the non-add-in case stay exactly as they are. So does the behaviour when the key is missing: the box stays checked and the window is centred. One small asymmetry: a position saved by an add-in run is also honoured when the form is shown standalone, because the read happens whenever the key exists. That seems harmless and even useful.

Two examples. Suppose the key holds WindowLeft = 100 and WindowTop = 50, and that rectangle lies on the primary screen. Today the form opens centred; with the change its top-left corner is at (100, 50). Suppose instead it holds WindowLeft = -2000 with no monitor to the left. Today it opens centred. With the change the rectangle fits no working area, so it still opens centred.

A test should pin four things: the restore, the fallback for an off-screen point, the fallback for missing or non-DWORD values, and that closing a non-add-in form writes neither value.

@@ -52,7 +52,29 @@
 				// A missing value, or one that is not a DWORD, counts as checked. A DWORD counts
 				// as checked only when it is exactly 1, so 0 or 2 uncheck the box.
 				checkBoxShowAtStartup.Checked = !(value is int) || (int)value == 1;
+				RestoreWindowPosition(key);
 				key.Close();
+			}
+		}
+
+		// Moves the window to the position saved on the last close, but only when the whole window
+		// would lie inside the working area of one screen, so a detached monitor cannot hide it.
+		// Otherwise the designer's CenterScreen start position stays in effect.
+		private void RestoreWindowPosition(RegistryKey key)
+		{
+			object left = key.GetValue("WindowLeft");
+			object top = key.GetValue("WindowTop");
+			if (!(left is int) || !(top is int))
+				return;
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle((int)left, (int)top, Width, Height);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(bounds))
+				{
+					StartPosition = FormStartPosition.Manual;
+					Location = bounds.Location;
+					return;
+				}
 			}
 		}
 
@@ -64,6 +86,12 @@
 			// writing, so this works on first use.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(TutorialKey);
 			key.SetValue("OpenTutorialOnStartup", checkBoxShowAtStartup.Checked ? 1 : 0, RegistryValueKind.DWord);
+			// Remember where the window was, unless it is minimized and Left and Top are meaningless.
+			if (WindowState == FormWindowState.Normal)
+			{
+				key.SetValue("WindowLeft", Left, RegistryValueKind.DWord);
+				key.SetValue("WindowTop", Top, RegistryValueKind.DWord);
+			}
 			key.Close();
 		}
 
